The rendering tests for word documents, workbooks and slides only ever ask for pages 850 pixels wide. A converter that ignores the requested width and always draws at 850 would pass them all, and the workbook test does not look at page size at all.

Please have these three formats rendered at a second, larger width as well. Page counts should stay the same, heights should follow the page ratio where the tests already check size, and every page should have the width that was asked for. The existing expectations at 850 must stay.

The shared Convert method builds the converter's default parameters and then sets Width to the literal 850. It takes no width from its caller, so no test that goes through it can ask for anything else. The word test compares every page with 850 by 1100, the slide test with 850 by 637, and the workbook test compares only the page count and the presence of ink. The one parameter these tests set on purpose is therefore never seen to have an effect.

The gap is easy to show with a converter that reads no Width and always draws at 850. A two-page DOCX comes back as two images of 850 by 1100, which is exactly what the present assertion expects, so the test passes. If the same converter is asked for 1700, the expected size is 1700 by 2200 and the returned 850 by 1100 fails. For the workbook the present hole is wider still: pages 600 pixels across with something dark in them pass today, because three images with ink are all that is asked of them.

I let Convert take an optional width that defaults to 850. Existing calls that pass three arguments keep their meaning, and a test that wants a different width simply says so. Setting the parameters again inside each test would also work, but it would repeat the converter lookup and the stream reading that Convert exists to hold. The width comparison also belongs in Convert, next to the MIME type check that every page already passes through. That way the workbook pages are covered at 850 too, without the test having to know a height that nothing here states.

For the second width I choose 1700, because doubling avoids any argument about rounding. The letter pages go from 1100 to exactly 2200. The slides are 10 by 7.5 inches, so at 850 they come to 637.5 and are checked as 637, while at 1700 they come to 1275, a whole number. A width such as 900 would give a fractional height on the letter pages and make the test depend on how the converter rounds. A smaller width is less attractive for another reason: the ink check looks for brightness below 0.5, and small antialiased text may never get that dark.

In the word test the width and the expected height become theory data, so both DOCX and RTF run at both sizes and a failure names the combination that broke. I write the height out in the data instead of computing it from the width, since a formula in the test could share a mistake with the converter. The workbook and slide tests already hold their input bytes in memory, so there I convert the same bytes a second time at the larger width. That keeps the existing 850 assertions exactly where they are and avoids building the input twice.

The page count matters as much as the size. Width should scale the drawing, not give the layout more room: 60 paragraphs should still make two pages, 60 rows plus the second sheet should still make three, and three slides should remain three pages. If a converter laid the content out again for a larger canvas, the sizes could still look right while the count dropped, so each wide run checks both. The comment about 48 rows a page suggests that layout is done on a physical page, but that the converter keeps it fixed at 1700 is an inference that the first run has to confirm.

The ink check carries over without change in the word, workbook and slide tests. It probably works in proportion to the image, in which case the larger pages need no other thresholds; I would confirm that when running them. The larger bitmaps hold four times the pixels, which costs some memory and time, but the inputs are only one to three pages each.

Some comments have to follow. The description at the top says the tests use a Width of 850, the summary of Convert promises pages 850 px wide, and the word test speaks of two pages at the rendered size as if there were only one. The slide comment that derives 637 from 637.5 remains correct for the first run. Nothing outside the tests changes, and the only new demand on the existing 850 runs is that each returned page really is 850 pixels wide.

@@ -2,7 +2,8 @@
  * Renders word documents, workbooks, presentations and mails to page images through the converters
  * of a FileProcessingFactory, then checks page counts, sizes and that something was drawn. Each
  * input is built in memory with the matching library, wrapped in a file type, and passed to the
- * converter found by its MIME types, with default parameters plus a Width of 850. The pages come
+ * converter found by its MIME types, with default parameters plus a Width, which is 850 unless a
+ * test asks for another, as some do to see that the pages follow it. The pages come
  * back as streams, which are read into Bitmaps. The constructor marks both engines as licensed for
  * testing before building the factory, and xUnit calls Dispose after each test to release it.
  */
@@ -45,12 +46,14 @@
         public void Dispose() => _factory.Dispose();
 
         [Theory]
-        [InlineData(Docx, 2)]
-        [InlineData("application/rtf", 1)]
-        public void RendersWordDocumentsToTiffPages(string mimeType, int pages)
-        {
-            var input = new MemoryStream();
-            // The DOCX gets 60 paragraphs, enough for two pages at the rendered size; the RTF is a
+        [InlineData(Docx, 2, 850, 1100)]
+        [InlineData(Docx, 2, 1700, 2200)]
+        [InlineData("application/rtf", 1, 850, 1100)]
+        [InlineData("application/rtf", 1, 1700, 2200)]
+        public void RendersWordDocumentsToTiffPages(string mimeType, int pages, int width, int height)
+        {
+            var input = new MemoryStream();
+            // The DOCX gets 60 paragraphs, enough for two pages at either width; the RTF is a
             // short letter that fits on one.
             if (mimeType == Docx)
                 using (var document = WordprocessingDocument.Create(input, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
@@ -64,11 +67,12 @@
 
             // The bytes are copied into a fresh MemoryStream so the converter reads from position
             // 0 rather than from the end where writing left input.
-            var images = Convert(mimeType, "image/tiff", _locator.GetFileType(mimeType, new MemoryStream(input.ToArray())));
+            var images = Convert(mimeType, "image/tiff", _locator.GetFileType(mimeType, new MemoryStream(input.ToArray())), width);
 
             Assert.Equal(pages, images.Count);
-            // The pages keep an 8.5 : 11 ratio, so a width of 850 gives a height of 1100.
-            Assert.All(images, image => Assert.Equal(new Size(850, 1100), image.Size));
+            // The pages keep an 8.5 : 11 ratio, so a width of 850 gives a height of 1100, and twice
+            // the width gives twice the height.
+            Assert.All(images, image => Assert.Equal(new Size(width, height), image.Size));
             Assert.All(images, image => Assert.True(HasInk(image)));
         }
 
@@ -92,6 +96,12 @@
             // 48 rows a page: the first sheet takes two pages, the second one
             Assert.Equal(3, images.Count);
             Assert.All(images, image => Assert.True(HasInk(image)));
+
+            // A wider page is drawn larger but holds no more rows, so the count stays the same.
+            var wide = Convert("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "image/png", new XLSXFileType(new MemoryStream(input.ToArray())), 1700);
+
+            Assert.Equal(3, wide.Count);
+            Assert.All(wide, image => Assert.True(HasInk(image)));
         }
 
         [Fact]
@@ -120,6 +130,13 @@
             Assert.Equal(3, images.Count);
             Assert.All(images, image => Assert.Equal(new Size(850, 637), image.Size));
             Assert.All(images, image => Assert.True(HasInk(image)));
+
+            // At twice the width the height is 1275, with nothing left to round.
+            var wide = Convert("application/vnd.openxmlformats-officedocument.presentationml.presentation", "image/png", new PPTXFileType(new MemoryStream(input.ToArray())), 1700);
+
+            Assert.Equal(3, wide.Count);
+            Assert.All(wide, image => Assert.Equal(new Size(1700, 1275), image.Size));
+            Assert.All(wide, image => Assert.True(HasInk(image)));
         }
 
         [Fact]
@@ -188,19 +205,24 @@
             Assert.Contains("is not licensed: the licence given is not valid", UnlicensedProbe.ErrorOfLookup(Docx, "image/tiff", true, false));
         }
 
-        /// <summary>Converts one file to pages 850 px wide and reads them back.</summary>
-        private List<Bitmap> Convert(string inputMimeType, string outputMimeType, IFileType input)
+        /// <summary>Converts one file to pages of the given width in pixels and reads them back.</summary>
+        private List<Bitmap> Convert(string inputMimeType, string outputMimeType, IFileType input, int width = 850)
         {
             // The converter is found by the two MIME types, and its own defaults are kept apart
             // from Width.
             var converter = _factory.GetConverterByName(inputMimeType, outputMimeType);
             var parameters = converter.GetConvertConfigDefinition().BuildDefaultValues();
-            parameters.SetIntegerParameter("Width", 850);
+            parameters.SetIntegerParameter("Width", width);
             return converter.Convert(new[] { input }, parameters).Select(page =>
             {
                 Assert.Equal(outputMimeType, page.GetMimeType());
                 using (page)
-                    return new Bitmap(page.GetStream());
+                {
+                    var image = new Bitmap(page.GetStream());
+                    // Checked here so that pages of every format are held to the width asked for.
+                    Assert.Equal(width, image.Width);
+                    return image;
+                }
             }).ToList();
         }
 
